Asteroids give no diagnostic output at all. If the explosion sound fails to load, the game simply stays silent and nothing says why. If the generated outline XAML is ever rejected, the exception carries no trace of the vertex string that caused it, and that string is random every time. Splits, growth, the shatter past the growth cap and combinations also happen with no trace, so odd sizes or positions on screen are hard to explain. I want debug-only output that explains these events and failures without changing how rocks behave.

Today the asteroid class does its work in silence. The constructor builds a random outline with GetPathData, parses it with XamlReader.Load and wires a MediaElement to "/media/explosion1.wma" with AutoPlay off. After that nothing reports anything. PlaySound resets the position and calls Play. Split, Grow and Combine create new rocks and hand them back. None of these paths writes anything a developer could read.

The most concrete gap is the sound. MediaElement does not throw when its source cannot be found or decoded. It raises MediaFailed, and nothing here subscribes to that event. A wrong relative path or a missing file therefore turns into a game where rocks vanish with no bang and no clue. I will subscribe to MediaFailed in the constructor. The handler logs the source, the rock size and the exception message, or "no details" when ErrorException is null. It also records the failure in a private flag. PlaySound keeps calling Play exactly as before, so behaviour stays the same. When the flag is set, it first writes a line explaining that the sound already failed. That ties each silent explosion to the cause that was reported earlier.

The second gap is the outline parse. GetPathData draws a fresh random radius for each of the 18 vertices, so a failing string can never be regenerated after the fact. At the moment the result goes straight into XamlReader.Load, and any XAML parse error loses it. I will keep the generated XAML in a local first and parse that same string once, so GetPathData is still called exactly once per rock. The parse goes inside a try. The catch logs the size, the message and the full XAML, then rethrows with a bare throw. Callers see the same exception as today, with the same stack, and the only difference is the extra debug line. I considered catching and falling back to a plain circle. That would hide a real bug and change what the constructor does, so a rethrow is the right call.

The lifecycle events are the third gap. The size and position arithmetic is where rocks surprise you. A size 2 rock that is 60 wide at (100, 100) splits into two size 1 rocks. One sits at (115, 115) and the other at (85, 85), and their headings come from random shifts of 29 to 89 degrees. A size 1 rock returns an empty list and simply leaves play. Grow has a cap: Size <= 20 still grows. A size 20 rock becomes one size 21 rock 630 wide, and its X moves left by 315 - 300 = 15 so the centre stays put. A size 21 rock instead breaks into two size 1 rocks centred in its box. Today both cases look the same from outside, because a list comes back either way. With the new lines, the first case logs that size 20 grew to 21 at the new corner. The second logs that size 21 passed the cap and shatters into 2 size 1 rocks. Combine logs the two input sizes, the resulting size and the corner it takes from a, because that corner is not the merged centre and can look like a jump on screen.

For a steady format, I will add one private helper that prefixes every line with "[Asteroid] " and runs string.Format. I call string.Format myself and do not lean on a format overload of Debug.WriteLine, so the call is the plain single-string form that every profile of the framework offers. Positions are formatted with "0.#". Fractional X values from MoveForward then stay readable, and a 15.0 offset prints as 15.

I chose System.Diagnostics.Debug over anything heavier. The project shows no logging library, and Debug.WriteLine is compiled out of release builds, so the game loop pays no string formatting in production. This matters because Page.xaml.cs calls Grow and PointValue inside its update logic, and Split and Combine may run on every collision. A log sink that stays live in release would add string formatting to the hot path. The one new import is System.Diagnostics. It does not clash with any name from the System.Windows namespaces already imported, because none of them define Debug.

The Log helper needs a name that no Canvas or Panel member already uses, and Log is free on both. Public members stay untouched: X, Y, Angle, Size, PointValue, path, Split, Grow, Combine and the constructor keep their signatures and results. The RuleTests call new Asteroid(2, surface) and Grow on a size 20 rock, and they get exactly the same objects. The only added state is the private _soundFailed flag, which nothing else reads.

The lifecycle lines need some care about where they go. In Split, the line comes after both pieces have their X, Y and Angle. Logging right after construction would print (0,0) and the default heading of 90, because Canvas.Left is still unset at that point. The size 1 early return gets its own line before it returns. In Grow, the line goes after the new rock is positioned, and the shatter line goes before the loop, where the parent's size and position are what matter. Combine logs just before it returns, once roid carries a's angle and corner. The constructor also logs creation with size and radius after the rock joins its parent canvas. It leaves out position there for the same reason: X and Y are not yet assigned by the caller.

The MediaFailed handler captures the rock instance. That is fine, because the MediaElement is a child of the rock and they share a lifetime, so no leak comes from it. The handler reads _sound.Source when it fires, and by then the source was set just before the handler is attached. The event may fire late or never. When it never fires, the flag stays false and PlaySound behaves exactly as it does now.

Edge cases: a rock whose sound never finishes loading has not failed, so PlaySound does not claim that it has. The rethrow in the constructor keeps partial construction behaving as before, because the exception still leaves the constructor before the rock is added to the canvas. Shatter uses desiredSize in its message, so the count printed always matches the loop.

A test should pin down that behaviour does not move. Grow on a size 20 rock still returns one size 21 rock, and on a size 21 rock it returns two size 1 rocks. Split on size 1 returns an empty list. Combine still takes a's corner on a tie. A test could also attach a TraceListener in a debug build and check that a split writes one line starting with "[Asteroid] Split size 2".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -43,6 +44,18 @@
     /// </summary>
     private MediaElement _sound = new MediaElement();
 
+    /// <summary>
+    /// Set when the explosion sound reports MediaFailed, so later plays can say why they are silent.
+    /// </summary>
+    private bool _soundFailed;
+
+    /// <summary>
+    /// Writes a debug-only diagnostic line about this rock. Compiled out of release builds.
+    /// </summary>
+    private void Log(string format, params object[] args) {
+      Debug.WriteLine("[Asteroid] " + string.Format(format, args));
+    }
+
     #region Size and Location vars
     private int _size;
     private Canvas _canvas;
@@ -97,6 +110,10 @@
     /// Wanted to make my ROCKS go BOOM when it's time for them to leave the game.
     /// </summary>
     public void PlaySound() {
+      if (_soundFailed) {
+        // Still ask for playback, but say why nothing will be heard.
+        Log("PlaySound on size {0} rock at ({1:0.#},{2:0.#}) after the explosion sound failed to load", _size, X, Y);
+      }
       _sound.Position = TimeSpan.Zero;
       _sound.Play();
     }
@@ -117,7 +134,14 @@
       Width = radius * 2;
 
       // Pieces are blobby
-      path = (Path)XamlReader.Load(GetPathData());
+      // The outline is random, so keep the exact XAML to report it if parsing fails.
+      string pathXaml = GetPathData();
+      try {
+        path = (Path)XamlReader.Load(pathXaml);
+      } catch (Exception ex) {
+        Log("Could not load outline for size {0} rock: {1}. XAML was {2}", size, ex.Message, pathXaml);
+        throw;
+      }
       path.Name = "path";
       path.Height = Height;
       path.Width = Width;
@@ -130,9 +154,17 @@
       // The sound sits in the rock, so it is in the visual tree while the rock is.
       _sound.Source = new Uri("/media/explosion1.wma", UriKind.Relative);
       _sound.AutoPlay = false;
+      // A missing or unreadable sound does not throw, it only raises MediaFailed.
+      _sound.MediaFailed += (sender, e) => {
+        _soundFailed = true;
+        Log("Explosion sound {0} failed for size {1} rock: {2}", _sound.Source, _size,
+          e.ErrorException == null ? "no details" : e.ErrorException.Message);
+      };
       Children.Add(_sound);
       // Add it to the parent canvas.
       _canvas.Children.Add(this);
+      // Position is not logged here because callers set X and Y after construction.
+      Log("Created size {0} rock with radius {1}", size, radius);
     }
     /// <summary>
     /// Builds the XAML for a jagged path outlining this asteroid.
@@ -177,6 +209,7 @@
       // Can't make any lesser, just die.
       if (_size == 1) {
         // Size 1 gives an empty list, so the rock leaves play with no pieces.
+        Log("Size 1 rock at ({0:0.#},{1:0.#}) destroyed with no pieces", X, Y);
         return roids;
       }
       // New size and angles
@@ -193,6 +226,9 @@
       roid2.Angle = Utils.ShiftNDegrees(roid1.Angle, rand.Next(29, 90) * -1);  
       roid2.X = X - (Width / 4);
       roid2.Y = Y - (Height / 4);
+      // Logged after both pieces are placed, so positions and headings are the final ones.
+      Log("Split size {0} rock at ({1:0.#},{2:0.#}) into two size {3} rocks at ({4:0.#},{5:0.#}) heading {6:0.#} and ({7:0.#},{8:0.#}) heading {9:0.#}",
+        _size, X, Y, newSize, roid1.X, roid1.Y, roid1.Angle, roid2.X, roid2.Y, roid2.Angle);
       // Success!
       roids.Add(roid1);
       roids.Add(roid2);
@@ -214,9 +250,13 @@
         bigRoid.X = this.X - (bigRoid.Width / 2 - this.Width / 2);
         bigRoid.Y = this.Y - (bigRoid.Height / 2 - this.Height / 2);
         roids.Add(bigRoid);
+        Log("Grew size {0} rock at ({1:0.#},{2:0.#}) into size {3} at ({4:0.#},{5:0.#})",
+          Size, X, Y, bigRoid.Size, bigRoid.X, bigRoid.Y);
       } else {
         // Pre-determined growth
         int desiredSize = 2;
+        Log("Size {0} rock at ({1:0.#},{2:0.#}) is past the growth cap and shatters into {3} size 1 rocks",
+          Size, X, Y, desiredSize);
         for (int i = 0; i < desiredSize; i++) {
           Asteroid roid = new Asteroid(1, _canvas);
           // Headings are turned by 0 to 358 degrees, since the upper bound is excluded.
@@ -243,6 +283,8 @@
       roid.Angle = biggestSize == a.Size ? a.Angle : b.Angle;
       roid.X = a.X;
       roid.Y = a.Y;
+      Log("Combined size {0} and size {1} rocks into size {2} at ({3:0.#},{4:0.#}) heading {5:0.#}",
+        a.Size, b.Size, newSize, roid.X, roid.Y, roid.Angle);
       return roid;
     }
 
